On a manual spin with several active engines, the base music starts fading as soon as the first engine has stopped, while the others are still to come. Keep it playing until the last active engine has stopped, so the music covers the whole stop sequence. Autospins should still not fade it.

Each engine gets its own stop sequence, and each sequence ends with `AddCustomIf(fadeStopMusicAction, () => !_slotStateProvider.IsAutospins)`. That condition never looks at `engineIndex`, so on a manual spin every engine asks for the fade, and the first one to finish its reels wins. The line just above already treats the end of the spin differently: `AddWaitSlotStopIf` only applies when `engineIndex == lastEngineIndex`. For earlier engines the fade therefore does not even follow a wait for the slot to stop.

I want the fade to use the same notion of "last" as the wait. `lastEngineIndex` is already passed in, so a small predicate, `ShouldFadeBaseMusic`, can combine it with the autospin check. I considered moving the fade into `StopSlotAsync`, after all the engines are done, but that would take it out of the builder sequence and need a separate action run. Keeping it as the final step of the last engine's sequence preserves its place right after the wait. The condition stays inside a lambda, so the autospin state is still read through the builder's callback and not captured early.

Take engines whose `Active` flags are true, false, true, false, so `LastIndexOf` gives 2. On a manual spin, engine 0 evaluates the present condition to true and fades the music before engine 2 has stopped. With the new predicate engine 0 gets false and engine 2 gets true. During autospins both engines get false, before and after. With a single active engine, that engine is also the last one, so its fade stays as it is.

One side effect is timing: if the fade action takes time within the series, earlier engines no longer spend it, so the next engine probably starts stopping a little sooner. If no engine is active, no index should match and nothing fades, which seems right for a spin with nothing to stop. A test should pin down that a manual spin with two active engines fades once, after the second, and that autospins never fade. The header comment also needs to say that the wait and the fade belong to the last active engine.

@@ -2,8 +2,9 @@
  * Builds and runs the stop sequence for the regular Slot280 spin across every reel engine.
  * StopSlotAsync passes all engines to MultiEngineUtils.CreateAllEnginesSeriesAction, which calls
  * GetEngineStopAction once per engine index. Each engine's stop can add an anticipation delay,
- * then plays the reel stop sound, then runs a per-reel landing animation, stop and delay, then
- * waits for the slot to stop and fades the base music. The anticipation delay and the fake-reel
+ * then plays the reel stop sound, then runs a per-reel landing animation, stop and delay. Only the
+ * last active engine then waits for the slot to stop and fades the base music, and the fade is
+ * skipped during autospins. The anticipation delay and the fake-reel
  * swap are both gated by the "IsFrameAvailable" condition. Both also depend on which engine the
  * current response marks as anticipated. Smart fake reels are switched on before the stop action
  * and back to regular after it completes.
@@ -116,7 +117,7 @@
                     },
                     BuildType.Lazy)
                 .AddWaitSlotStopIf(() => engineIndex == lastEngineIndex)
-                .AddCustomIf(fadeStopMusicAction, () => !_slotStateProvider.IsAutospins)
+                .AddCustomIf(fadeStopMusicAction, () => ShouldFadeBaseMusic(engineIndex, lastEngineIndex))
                 .Build();
 
             return slotStopAction;
@@ -159,6 +160,20 @@
         private int GetLastEngineIndex()
         {
             return _multiReelEngine.ReelEngines.LastIndexOf(x => x.Active);
+        }
+
+        /// <summary>
+        /// The base music fades only in the sequence of the last active engine, so it keeps playing
+        /// while earlier engines are stopping. During autospins it is not faded at all.
+        /// </summary>
+        private bool ShouldFadeBaseMusic(int engineIndex, int lastEngineIndex)
+        {
+            if (engineIndex != lastEngineIndex)
+            {
+                return false;
+            }
+
+            return !_slotStateProvider.IsAutospins;
         }
 
         /// <summary>
